When a repository document is saved as a new document, the dialog lets the user type any name, and confirming always closes it. A blank name, a name with characters that file names do not allow (such as a colon or a question mark), or a name ending in a space or a period is handed on unchanged. The failure then only shows up later, during the save itself, after the dialog is gone. Confirming a new document with such a name should instead keep the dialog open, say what is wrong, and return the user to the name box. Cancelling and version saves should behave as they do now.

The dialog offers four ways to save: next minor version, next major version, new document, or undo check-out. Only the new-document choice makes the file name box editable. `rb_CheckedChanged` sets `txtBoxFileName.ReadOnly = !rbNewDoc.Checked`, and the constructor clears `ReadOnly` when it is given a new file name. `GetSaveInfo` then copies `txtBoxFileName.Text` straight into `saveAsServerFileName`. Nothing anywhere looks at what was typed. An empty box, a box of spaces, or "re:port.pdf" all come back from `GetSaveInfo` as the name of the document to create.

The name matters beyond the repository. Callers probably write a local copy under that name before uploading. Characters that `Path.GetInvalidFileNameChars` rejects, or a trailing space or period that Windows strips silently, would make that step fail or produce a file other than the one the user asked for. Because the dialog has already closed, the user cannot simply fix the name. They would have to go through the whole save again.

I want the check to run only when the user commits to the choice. Doing it while they type would be noisy, since every intermediate state of a name being edited would be flagged. Doing it inside `GetSaveInfo` would be too late, because at that point the dialog is closed and there is no way to send the user back. Throwing from `GetSaveInfo` would also change what existing callers get. Today the example program and the tests construct the form, optionally narrow the choices, and call `GetSaveInfo` directly, some of them without ever showing it. That path has to keep returning exactly what it returns now. So the natural hook is the form's own closing.

WinForms raises `FormClosing` before a form goes away. If the handler sets `e.Cancel`, a modal dialog stays on screen. I subscribe to that event in the constructor, next to the other setup, with `FormClosing += PreSaveForm_FormClosing`. The designer file probably already wires other handlers, but adding this one in code keeps the change inside this file and does not touch generated code.

The handler returns at once unless two things hold: `DialogResult` is `DialogResult.OK` and `rbNewDoc.Checked` is true. The first condition leaves Cancel and the window close button alone. Nobody should be trapped in a dialog they are trying to abandon. I am assuming the confirming button carries `DialogResult.OK` in the designer, which is probably so but still has to be checked. If it used another result, the check would simply never run, which is no worse than today. The second condition leaves version saves and undo check-out untouched. For those choices the box is read-only and shows the stored `m_DocItem.fileName`, so there is nothing the user could have typed wrong.

If the name fails, the handler shows a warning `MessageBox` owned by the form and titled with the form's `Text`. It then cancels the close, focuses `txtBoxFileName`, and selects its contents so the user can retype at once. The modal loop resets the dialog result after a cancelled close, so the dialog simply continues.

The rules themselves live in a separate helper, `GetFileNameProblem`. It returns a message, or null when the name is acceptable. Keeping it free of any control makes it testable without driving a real modal dialog and clicking through a message box. I make it `internal static` rather than private for that reason. A test project can reach it only if the assembly exposes its internals, which probably still has to be arranged. The helper checks three things in order. First, a null, empty or whitespace-only name gets "Enter a file name for the new document." I test with `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so it stays in the style of the existing `IsNullOrEmpty` call and works on older frameworks. Second, any character found in `Path.GetInvalidFileNameChars()` makes the helper name the offending characters, each listed once, collected in a `StringBuilder`. Third, a name ending in a space or a period is refused. That needs `System.IO` and `System.Text` imports.

I deliberately leave out some other checks. Reserved device names are one. Comparing against the existing name is another: when the constructor receives `sNewFileName` it overwrites `m_DocItem.fileName` with it, so "same as the stored name" would reject every name passed in that way. Uniqueness in the folder would need a call through `m_API`, whose methods I would have to guess. I also do not trim the name. Silently altering what the user typed would change `saveAsServerFileName` for callers, and refusing a trailing space and letting the user fix it is more honest.

Two examples. Say the user picks New document, clears the box, and presses OK. Today the dialog closes and `GetSaveInfo` returns `SaveAsNewDoc` with `saveAsServerFileName` equal to "". With the change, the dialog stays open, shows "Enter a file name for the new document.", and selects the empty box. Or say the user types "plan:v2?.pdf". Today that string goes through unchanged. Now the message reads "The file name contains characters that are not allowed: :?", listing the colon and question mark once each in the order they appear. With "report." the message is the one about ending with a space or a period. "copy.pdf" passes, and so does a minor or major version save whatever the box shows.

Edge cases: `EnableOnlySaveAs` checks `rbNewDoc`, so forms limited to save-as are validated too. `DisableSaveAs` hides the button but does not uncheck it, so the check still applies when the form was given a new file name. A form closed by the application, for example because the owner closes, carries no OK result and is not blocked.

Elsewhere, I extend the header comment to describe the new behaviour. In `GetSaveInfo`, I add a note on the new-document branch that the name is not checked there and that an OK-confirmed dialog has already passed the check. Its output stays exactly as it is. The existing tests construct the form and call `GetSaveInfo` without closing it, so they behave as before.

A test should pin down the helper's results. It should return null for "copy.pdf" and for names with inner spaces or several dots. It should return the empty-name message for "" and "   ". It should list ":?" once each for "a:b?:c". It should refuse "name." and "name ". It is also worth checking that `GetSaveInfo` on a form built with "copy.pdf" still reports `SaveAsNewDoc` and that name, confirming nothing changed on the non-dialog path.

@@ -4,9 +4,13 @@
  * name, current version and folder from the DocItemMetaInfo. It preselects new document when a new
  * file name is given, and minor version otherwise. Callers then narrow the choices with
  * SetNextVersions, EnableUndoCheckOut, DisableSaveAs or EnableOnlySaveAs, and read the choice back
- * through GetSaveInfo.
+ * through GetSaveInfo. When the dialog is confirmed with new document chosen, it stays open and says
+ * why until the name is not blank, holds no characters that file names do not allow, and does not
+ * end with a space or a period.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalnoTro
@@ -46,6 +50,8 @@
             // Undo check-out stays hidden unless EnableUndoCheckOut is called.
             rbUndo.Visible = false;
             rbUndo.Enabled = false;
+            // Checked when the dialog is confirmed, so a bad new document name keeps it open.
+            FormClosing += PreSaveForm_FormClosing;
         }
 
         /// <summary>
@@ -59,6 +65,56 @@
             {
                 txtBoxFileName.Text = m_DocItem.fileName;
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user confirms a new document with a name the save cannot
+        /// use. Cancelling, or saving as a version or undoing the check-out, closes without a check.
+        /// </summary>
+        private void PreSaveForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK || !rbNewDoc.Checked)
+            {
+                return;
+            }
+            string problem = GetFileNameProblem(txtBoxFileName.Text);
+            if (problem == null)
+            {
+                return;
+            }
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            txtBoxFileName.Focus();
+            txtBoxFileName.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns why the given name cannot be used for a new document, or null when it can.
+        /// </summary>
+        internal static string GetFileNameProblem(string fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                return "Enter a file name for the new document.";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder found = new StringBuilder();
+            foreach (char c in fileName)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0 && found.ToString().IndexOf(c) < 0)
+                {
+                    found.Append(c);
+                }
+            }
+            if (found.Length > 0)
+            {
+                return "The file name contains characters that are not allowed: " + found.ToString();
+            }
+            if (fileName.EndsWith(" ") || fileName.EndsWith("."))
+            {
+                return "The file name must not end with a space or a period.";
+            }
+            return null;
         }
 
         public void SetNextVersions(string nextMajorVer, string nextMinorVer)
@@ -119,6 +175,7 @@
             if (rbNewDoc.Checked)
             {
                 saveInfo.saveMethod = DocItemSaveInfo.SaveMethod.SaveAsNewDoc;
+                // Not checked here; a dialog confirmed with OK has already passed GetFileNameProblem.
                 saveInfo.saveAsServerFileName = txtBoxFileName.Text;
             }
             saveInfo.versionLabel = txtBoxVersionLabel.Text;
